When an embedded object comes out wrong, missing or without a type, nothing says why. A path that lacks the expected "./" start is shortened regardless, a failed mime type lookup passes silently, an object with no content loses its start tag without a word, and prepare and confirm calls that do not pair up go unnoticed. Please make the handling of embedded objects traceable: which object was found, what was decided about it, and a warning wherever something looks off. It should be silent unless switched on, and the parsed output must stay exactly as it is.

The class makes several decisions about an embedded object and reports none of them. It shortens the path, looks up a mime type, adds a start tag, and later either closes the wrapper or takes the start tag out again. If the result is wrong, the only evidence is the list of parts, and a part that was removed leaves no evidence at all. I want each decision to leave a message, with the suspicious ones marked as warnings.

The first weak spot is the path. The constructor takes filePath.Substring(2) whatever those two characters are. For "./Object 1" that gives "Object 1", as the comment promises. For "Object 1" it gives "ject 1", and the code carries on with that name as if nothing had happened. Both inputs keep giving those same values, but the second one now also produces a warning that quotes the incoming path and the shortened one.

I considered stripping the prefix only when it is really there. That would be a change of result, not a diagnostic, and I do not know whether some document relies on the present behaviour through another route. A warning gives whoever meets the case the facts to decide on a fix. The check sits after the Substring call, so a path shorter than two characters still fails exactly where it fails today, and the comparison is ordinal because this is a package path and not text in some language.

The second weak spot is the lookup through GetMimeTypeForObject. Its result goes straight into MimeType and is never examined. How the manager signals a miss is probably null or an empty string, so I test for both. The message has to quote the key as it was used, before the trailing slash is appended, because the slashed form would mislead anyone comparing it with the registered names. That is why the message belongs directly after the lookup and not at the end of the constructor.

In the constructor I read only MimeType, not the content type derived from it. A null mime type does not stop construction today as far as these lines go, and a diagnostic must not be the thing that introduces a failure there. Passing null as a format argument is harmless; it prints as nothing between the quotes.

The start tag has its own quiet branch. When fileType is null the "type" metadata is left off and the tag is added anyway. An object in that state probably still passes as a standard one, so nobody downstream is told. I give that condition an else branch with a warning carrying the path and the mime type, which separates "no mime type was found" from "a mime type was found but no content type could be taken from it".

The removal of an empty wrapper is legitimate behaviour, so it gets an informational message and not a warning. Suppose BufferCounter is 40 when preparation begins. The saved bufferCounter is then 41, allowing for the start tag. If the counter is still 41 at confirmation, the start tag is removed, today silently and afterwards with a message naming the object. If the counter is 53, the end tag is added, and the message says the counter moved by 12.

That difference has to be worked out before AddEmbeddedFileEndTag runs, since adding the end tag would presumably move the counter once more and the figure would be off by one. I word it as a movement of the counter and not as a number of parts. The existing condition is an inequality, so it also holds if the counter has somehow gone down, and a negative movement in the trace would be a useful clue.

The last gap is pairing. The header says ConfirmExtraction must follow PrepareToExtraction, yet nothing notices when it does not. A second preparation overwrites savedSubFileInfo with whatever the buffer holds at that point, and a confirmation without a preparation hands a null start part to the removal or closes something that was never opened. A boolean that is set at the end of preparation and cleared at confirmation is enough to recognise both. I prefer it to testing fileStartPart for null, because that field keeps its value after the first confirmation and would miss a repeated one.

Nested objects need one more check. Each handler can pair its own calls correctly while an inner object was never confirmed, and the outer one then closes at the wrong depth. Remembering the level right after the start tag is added and comparing it on confirmation exposes this. If the outer object opens at level 1 and an inner one raises it to 2 without being confirmed, the outer confirmation sees 2 against a remembered 1 and warns. I only make this comparison when the wrapper is known to be open; otherwise the remembered level means nothing and a second warning would be noise.

None of these warnings throws. Raising an exception for an unbalanced call would be stricter, but it would turn documents that get through today into failures, which goes well beyond diagnostics. The new fields are read by the messages and their conditions alone; the comparison that decides between closing and removing stays as it is.

For the output I use TraceSource from System.Diagnostics. The file imports no logging library, and I do not want to guess at one the project might have elsewhere. A TraceSource created with just a name has its switch off, so the default is silence, and a host can turn it on and choose where the messages go. The level tells routine facts from problems: verbose for an object being found, information for wrappers opened, closed or dropped, warning for everything doubtful. Fixed event ids let a listener filter without matching text.

Cost is small. Messages are passed as a format with arguments, so the text is put together only when a listener writes it, and there are only a few calls per embedded object, not one per part. Paths always travel as arguments and never inside the format, so an object name containing braces cannot break the formatting. When preparation reports its result, the content type has already been used for the start tag, so reading it again there brings no failure that would not have come a moment earlier.

A test should attach a listener to the source and pin the event id and severity for each case: a path with and without the "./" start, a mime type that yields no content type, an empty object, an object with content, a repeated preparation, a confirmation on its own, and an inner object left unconfirmed. It should also check that a well-paired run produces no warnings, and that the parts in the buffer are the same with the source on and off. The last point matters most, since tracing that alters the output would be worse than none.

@@ -5,7 +5,12 @@
  * raises the nesting level and adds the start tag. ConfirmExtraction must follow once the object's
  * content has been parsed: it closes or drops the wrapper, then restores the saved state and
  * lowers the level.
+ *
+ * Every decision taken on the way is written to the "Odf.EmbeddedContent" trace source. The source
+ * is off unless the host switches it on, and tracing never changes the parts or the saved state.
  */
+using System;
+using System.Diagnostics;
 using Garletor.FileTypeSupport.Filters.Odf.Common;
 using Garletor.FileTypeSupport.Filters.Odf.Datacontainers;
 using Garletor.FileTypeSupport.Filters.Odf.Parser.StyleManager;
@@ -22,6 +27,25 @@
         private long bufferCounter;
         private OdfPart fileStartPart;
 
+        // Event ids of the trace messages, fixed so that a listener can filter on them.
+        private const int ObjectFoundEvent = 1;
+        private const int UnexpectedPathEvent = 2;
+        private const int MimeTypeMissingEvent = 3;
+        private const int ContentTypeMissingEvent = 4;
+        private const int WrapperOpenedEvent = 5;
+        private const int WrapperClosedEvent = 6;
+        private const int WrapperDroppedEvent = 7;
+        private const int UnbalancedCallEvent = 8;
+        private const int UnbalancedLevelEvent = 9;
+
+        private static readonly TraceSource trace = new TraceSource("Odf.EmbeddedContent");
+
+        // The two fields below serve the diagnostics only.
+        // True between PrepareToExtraction and ConfirmExtraction.
+        private bool wrapperOpen;
+        // Level of embedded content right after the start tag was added.
+        private long levelInsideWrapper;
+
         /// <summary>
         /// The clone lets the embedded object hold its own styles and mime type without changing
         /// the global manager.
@@ -34,6 +58,13 @@
             // Drops the first two characters, so "./Object 1" becomes "Object 1"; with rootPath
             // "Object 2/" the result is "Object 2/Object 1".
             this.filePath = filePath.Substring(2);
+            if (!filePath.StartsWith("./", StringComparison.Ordinal))
+            {
+                // The two characters dropped above were part of the name.
+                trace.TraceEvent(TraceEventType.Warning, UnexpectedPathEvent,
+                    "Embedded object path '{0}' does not start with './'; it was shortened to '{1}'.",
+                    filePath, this.filePath);
+            }
             if (!string.IsNullOrEmpty(rootPath))
             {
                 this.filePath = $"{rootPath}{this.filePath}";
@@ -41,6 +72,19 @@
             // The mime type is looked up before the trailing slash is added, so the lookup key has
             // no slash.
             MimeType = this.globalStyleManager.GetMimeTypeForObject(this.filePath);
+            // The path is traced here, before the slash is added, to show the exact lookup key.
+            if (string.IsNullOrEmpty(MimeType))
+            {
+                trace.TraceEvent(TraceEventType.Warning, MimeTypeMissingEvent,
+                    "No mime type found for embedded object '{0}' (source path '{1}', root path '{2}').",
+                    this.filePath, filePath, rootPath);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, ObjectFoundEvent,
+                    "Embedded object '{0}' (source path '{1}', root path '{2}') has mime type '{3}'.",
+                    this.filePath, filePath, rootPath, MimeType);
+            }
 
             if (!this.filePath.EndsWith("/"))
             {
@@ -85,7 +129,15 @@
 
         public void PrepareToExtraction()
         {
-            // The plus one matches the start tag added at the end of this method, so
+            if (wrapperOpen)
+            {
+                // The state saved by the earlier call is about to be overwritten.
+                trace.TraceEvent(TraceEventType.Warning, UnbalancedCallEvent,
+                    "Embedded object '{0}' is prepared again before its extraction was confirmed.",
+                    filePath);
+            }
+
+            // The plus one matches the start tag added below, so
             // ConfirmExtraction can tell whether anything followed it.
             bufferCounter = buffer.BufferCounter + 1;
 
@@ -97,18 +149,46 @@
             savedSubFileInfo = buffer.SubFileInfo;
 
             fileStartPart = AddEmbeddedContentStartTag();
+
+            wrapperOpen = true;
+            levelInsideWrapper = buffer.LevelOfEmbeddedContent;
+            trace.TraceEvent(TraceEventType.Information, WrapperOpenedEvent,
+                "Start tag added for embedded object '{0}' at level {1}, content type '{2}', standard: {3}.",
+                filePath, levelInsideWrapper, ContentType ?? "(none)", IsStandardContentType);
         }
 
         public void ConfirmExtraction()
         {
+            if (!wrapperOpen)
+            {
+                trace.TraceEvent(TraceEventType.Warning, UnbalancedCallEvent,
+                    "Extraction of embedded object '{0}' is confirmed without being prepared first.",
+                    filePath);
+            }
+            else if (buffer.LevelOfEmbeddedContent != levelInsideWrapper)
+            {
+                // Most likely a nested object was prepared and never confirmed.
+                trace.TraceEvent(TraceEventType.Warning, UnbalancedLevelEvent,
+                    "Embedded object '{0}' was opened at level {1} but is confirmed at level {2}.",
+                    filePath, levelInsideWrapper, buffer.LevelOfEmbeddedContent);
+            }
+            wrapperOpen = false;
+
             // Any further change in the counter means the object produced parts of its own that
             // need closing.
             if (bufferCounter != buffer.BufferCounter)
             {
+                // Traced before the end tag is added, so that the tag is not counted as content.
+                trace.TraceEvent(TraceEventType.Information, WrapperClosedEvent,
+                    "Closing embedded object '{0}'; the buffer counter moved by {1} after the start tag.",
+                    filePath, buffer.BufferCounter - bufferCounter);
                 AddEmbeddedFileEndTag(filePath);
             }
             else // content is empty
             {
+                trace.TraceEvent(TraceEventType.Information, WrapperDroppedEvent,
+                    "Embedded object '{0}' produced no content; its start tag is removed.",
+                    filePath);
                 // Removing the lone start tag leaves no empty wrapper in the output.
                 buffer.Remove(fileStartPart);
             }
@@ -138,6 +218,13 @@
             {
                 fileStartPart.AddMetadata("type", fileType, false);
             }
+            else
+            {
+                // Such an object still passes as standard, so the gap is worth a warning.
+                trace.TraceEvent(TraceEventType.Warning, ContentTypeMissingEvent,
+                    "No content type in mime type '{0}' of embedded object '{1}'; its start tag has no type.",
+                    MimeType, filePath);
+            }
 
             buffer.Add(fileStartPart, true);
 
